When a beam is fired again while it is still shrinking back after Retire, the visible tip jumps straight back to the emitter and starts growing from nothing. A quick release-and-reaim makes the beam flicker: it pops from a long partial beam to zero length in one frame. The beam should carry on growing from wherever the shrinking tip is at that moment. The capture wave and end-of-growth checks should keep working as now, and a beam whose retreat has already finished should still start from the emitter.

Advance treats two situations the same way. On a first show, and on any call while `retiring` is set, it sets `showing`, clears `retiring`, sets `extension = 0f` and recomputes `duration` from the distance. For a first show that is right, because nothing is drawn yet. During a retreat it is wrong. Retreat draws the tip at `source.TransformPoint(lastLocalEnd * eased)`, and eased falls smoothly from 1 to 0 over `retireDuration`. If Advance runs partway through, the next tip comes from `Vector3.Lerp(source.position, end, extension)` with extension back near zero. The beam collapses to the emitter in one frame and then grows again. The existing comment says so outright ("restarts growth from the emitter"), but it shows on screen as a snap.

The numbers make the jump plain. Take a target at 600 m with a unit-scale emitter. Duration is Clamp(600/2400, .12, .45) = .25 s. After full growth, Retire sets retireDuration to Clamp(600/3200, .14, .32) = .1875 s. If Advance comes .05 s later, elapsed is .05/.1875 ≈ .267, SmoothStep gives about .175, and eased is about .825. The retreating tip sits near 495 m. Today the next frame sets extension to 0, and with a .02 s frame the step is .08, so the tip is drawn at 48 m. I want extension to resume at about .825 and step to about .905, so the tip lands near 543 m. The beam keeps growing from where it was.

My fix is to compute, at the moment of resumption, how far along the way to the new end the retreating tip currently reaches. That value seeds extension. The same elapsed-and-eased formula that Retreat uses gives the tip position. I measure the tip's distance from `source.position` and divide by the new `distance`, clamped to 0..1. I only match length, not direction. If the emitter has turned, the tip swings onto the new line at the same length. That is continuous in the way that matters and avoids adding a stored direction to blend.

Retreat and the new resume path must agree exactly on the tip, so I move the elapsed computation and the easing into two small private helpers that both use. Retreat's output, opacity and its reset when elapsed reaches 1 stay exactly as they are. It just calls the helpers instead of inlining the formula. The comment about the .01 floor moves with the division it explains.

Another approach is to drop the `retiring` condition from the restart check and simply flip `retiring` off, keeping the old extension. That is wrong. extension still holds its value from before Retire, usually 1, so the beam would jump forward to the full end instead of back to zero. The retreat position is only known from time, not stored, so it has to be computed.

The capture wave stays as it is. On resumption with a captured target, wave still starts at 0. Arrival is then `Mathf.Min(extension, wave)`, which stays below .999 until the wave has travelled, so target glow and capture gating are no earlier than today. For an uncaptured beam, wave is 1 and Arrival equals extension. A resumed beam can reach .999 sooner than before, which is right because it really is longer. Duration is still computed from the full distance, so the growth rate per second matches a fresh shot. Only the remaining share of the path is left to cover.

Several edge cases follow from the code. If `retiring` is still true but the retreat time has passed, which the `Retiring` property already treats as over, elapsed clamps to 1, eased is 0, and the resume fraction is 0. That is exactly today's behaviour. If the new end is closer than the retreating tip, the fraction clamps to 1 and the beam is simply at its end. If the new distance is zero, I return 0 to avoid dividing by zero; Lerp then puts the tip on the emitter either way. A first show never reaches the helper, because I only ask for the fraction when `retiring` is set.

The mismatch with captured state needs no extra handling. After resumption `connected` is set to `captured`, so the following `captured != connected` block does not fire in the same call. The per-frame step still runs once in that call, as it does for a fresh show. The tip therefore moves outward on the very frame of resumption rather than freezing. Time comes from `Time.unscaledTime` in both paths, so a Retreat and an Advance in the same frame see the same tip.

Callers need no changes. Advance, Retire, Retreat, Clear, Arrival and Retiring keep their signatures. The only observable differences are where the tip is drawn and how soon Arrival reaches full in the frames after a mid-retreat Advance. I also extend the class summary so the resume behaviour is documented, and I rewrite the Advance comment that would otherwise become false.

A test should pin four things. An Advance after a completed retreat starts from zero. An Advance halfway through a retreat seeds extension with the eased fraction of the last tip length, about .825 after .05 s of a .1875 s retreat. A closer new end clamps the fraction to 1. A captured resumption still reports Arrival from the wave, not from the seeded extension. Retreat's returned point and opacity should match the old formula exactly across the whole retreat.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Animates a beam tip growing toward its end point, and shrinking back after Retire.
+    /// A beam advanced again during the retreat grows on from wherever the shrinking tip is,
+    /// rather than snapping back to the emitter.
     /// </summary>
     internal sealed class BeamTravel
     {
@@ -23,13 +25,16 @@
         internal Vector3 Advance(Transform source, Vector3 end, bool captured, out float front)
         {
             float distance = Vector3.Distance(source.position, end);
-            // A first show, or an Advance during a retreat, restarts growth from the emitter.
+            // A first show starts growth from the emitter. An Advance during a retreat picks the
+            // growth up from the retreating tip, so the beam does not collapse to the emitter for
+            // a frame. Once the retreat time has passed the tip is at the emitter, giving 0 as well.
             if (!showing || retiring)
             {
+                float resumeFrom = retiring ? RetreatReach(source, distance) : 0f;
                 showing = true;
                 retiring = false;
                 connected = captured;
-                extension = 0f;
+                extension = resumeFrom;
                 wave = captured ? 0f : 1f;
                 updateFrame = -1;
                 // Growth time scales with distance. 600 m gives .25 s, anything under 288 m takes
@@ -71,10 +76,8 @@
 
         internal Vector3 Retreat(Transform source, out float opacity)
         {
-            // The .01 floor avoids a division by zero if Retreat runs before any Retire.
-            float elapsed = Mathf.Clamp01((Time.unscaledTime - retireAt) /
-                Mathf.Max(.01f, retireDuration));
-            float eased = 1f - Mathf.SmoothStep(0f, 1f, elapsed);
+            float elapsed = RetreatElapsed();
+            float eased = RetreatEase(elapsed);
             opacity = eased;
             if (elapsed >= 1f)
             {
@@ -82,6 +85,31 @@
                 extension = wave = 0f;
             }
             return source.TransformPoint(lastLocalEnd * eased);
+        }
+
+        // Share of the retreat that has run, from 0 at Retire to 1 once retireDuration has passed.
+        private float RetreatElapsed()
+        {
+            // The .01 floor avoids a division by zero if Retreat runs before any Retire.
+            return Mathf.Clamp01((Time.unscaledTime - retireAt) /
+                Mathf.Max(.01f, retireDuration));
+        }
+
+        // Share of the retired tip length still showing: 1 at Retire, easing down to 0.
+        private static float RetreatEase(float elapsed)
+        {
+            return 1f - Mathf.SmoothStep(0f, 1f, elapsed);
+        }
+
+        // Fraction of the way to an end at the given distance that the retreating tip covers
+        // right now. Only the length is matched; if the emitter has turned, the tip swings onto
+        // the new line at the same length. Clamped so a closer end is simply reached at once.
+        private float RetreatReach(Transform source, float distance)
+        {
+            if (distance <= 0f)
+                return 0f;
+            Vector3 tip = source.TransformPoint(lastLocalEnd * RetreatEase(RetreatElapsed()));
+            return Mathf.Clamp01(Vector3.Distance(source.position, tip) / distance);
         }
 
         internal void Clear()
